When a task step marks the previous task as done, the next task text always appears exactly one second later. Designers cannot shorten or lengthen this pause per step to match the pacing of a sequence. The pause should be adjustable in the inspector, keeping one second as the default.

When `m_MarkedPreviousTaskAsDone` is set, `OnStateEnter` calls `MarkTaskAsDone(-1f)`, clears `m_Next` and sets `m_TimeToShow` to a hard-coded `1f`. `OnStateUpdate` then shows the text once `m_TimeToShow <= 0` and counts down with `Time.unscaledDeltaTime`. The one-second pause is a literal in code, so a sequence that needs a quicker follow-up or a longer beat after the done mark cannot get one. The only workaround is an extra animator state, which duplicates this behaviour.

The simplest fix is a serialized float on the behaviour, defaulting to `1f`, that `OnStateEnter` copies into `m_TimeToShow` in place of the literal. I considered making `m_TimeToShow` itself serialized. I am not doing that because it is runtime countdown state: it is decremented on every update, and its doc comment gives -1 a special meaning. Mixing configuration and runtime state in one field would break that. A separate field keeps the countdown logic in `OnStateUpdate` untouched. Unity keeps the field initializer for assets serialized before the field existed, so existing states keep their one-second pause.

For edge cases, a delay of 0 sets `m_TimeToShow` to 0. The first update then passes the `<= 0` check, shows the text and sets `m_Next`, and the following update advances. That is the fastest path possible with the existing two-step flow. A negative value would behave the same way in the countdown. I still clamp it with `Mathf.Max(0f, ...)` so the value assigned to the timer is never one that the field's doc reserves for "no delay pending". The comment above the assignment and the file header both say "one second", so both need updating. A test should check that the default still waits about one second of unscaled time before `Show`. It should also check that a delay of 0.25 shows after about 0.25 seconds, and that -5 behaves like 0.

Here are two examples. With the default, the text appears after roughly 1 second of unscaled time, the same as today. With the delay set to 0.25, it appears after roughly 0.25 seconds, where today it would still wait a full second.

@@ -1,7 +1,8 @@
 /*
  * Shows a task entry in the player's task overview when the animator state is entered. The entry
- * appears either right away or after the previous task is marked done and one second of unscaled
- * time passes. The m_Next flag and the m_TimeToShow timer link OnStateEnter and OnStateUpdate.
+ * appears either right away or after the previous task is marked done and a configurable delay of
+ * unscaled time passes (one second unless m_ShowDelay says otherwise). The m_Next flag and the
+ * m_TimeToShow timer link OnStateEnter and OnStateUpdate.
  * With m_Next true, the first update calls NextState. Otherwise the update shows the text once the
  * timer runs out and advances on the following update. States set to Touch skip all of this.
  */
@@ -40,6 +41,13 @@
         private ApplicationType m_AppType;
 
         /// <summary>
+        /// Seconds of unscaled time between marking the previous task as done and showing the
+        /// text. Only used when m_MarkedPreviousTaskAsDone is set; negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_ShowDelay = 1f;
+
+        /// <summary>
         /// Seconds left before the delayed Show; -1 means no delay is pending.
         /// </summary>
         private float m_TimeToShow = -1f;
@@ -60,8 +68,9 @@
             if (m_MarkedPreviousTaskAsDone)
             {
                 PlayerTaskOverviewController.Instance.MarkTaskAsDone(-1f);
-                // Delays the next Show by one second of unscaled time after the done mark.
-                m_TimeToShow = 1f;
+                // Delays the next Show by m_ShowDelay seconds of unscaled time after the done mark;
+                // negative values count as no delay.
+                m_TimeToShow = Mathf.Max(0f, m_ShowDelay);
                 m_Next = false;
             }
             else if (m_Symbol == null)
